The school popup takes the typed text too literally. A field holding only spaces can be sent as a school, a stray space at either end counts as a new school, and Done stays lit after the user types the stored school back in. The value sent can also differ from the one on screen when Done was pressed. Spaces around the school should be ignored, for judging and for sending, with a blank entry treated as empty. Done should be lit only when there is something to save, including when the popup opens. What is sent must be what was there at the press.

The popup asks the same question in two places: is there a new school to save? usernameOnValueChanged asks it to light Done, and OnDoneButton asks it again before starting the loading job. Both use the raw textField.text, first through string.IsNullOrEmpty and then through CompareTo against the stored School. Neither says what a school name is once stray spaces are involved, and the two answers are acted on separately, so the button and the press can disagree.

Take a stored school of "North High" and a user who types one space after it. The field holds "North High ", which is not empty, and CompareTo against "North High" is not zero. Done lights up, and a press starts a job that puts "North High " into the value field of the form. The user has changed nothing they can see, yet an update goes out and the stored name probably picks up a trailing space.

Three spaces are worse. string.IsNullOrEmpty is false for them, they differ from "North High", and so the press goes ahead and sends a school consisting of nothing but blanks. The comment in OnDoneButton says that empty text gets the empty-school message and sends nothing, and a blank entry clearly belongs under that rule. The check is simply too narrow to catch it.

The third problem is in the handler. For non-empty text it only ever switches Done on; there is no branch that switches it off when the text matches the stored school. Deleting the last letter of "North High" lights the button, and typing the letter back leaves it lit. OnDoneButton then finds the values equal and does nothing, so the user presses a lit button and gets no response at all.

The last one is about timing. The form is built inside the loading job's finished callback, and it reads textField.text at that moment. If the field changes between the press and the callback, the value sent is one that never went through the checks. Whether the wait dialog blocks typing has to be checked elsewhere, but the popup should not depend on that when taking the value at the press is this easy.

I want one definition that all of these share. tidySchool turns null into an empty string and otherwise trims both ends. isSchoolChanged takes an already tidied school and compares it with the stored one, tidied the same way, and keeps the present rule that without a User any school counts as new. The button and the press then both build on these two, which is what keeps them from drifting apart again.

Tidying the stored side as well is a deliberate choice. Suppose the server already holds "North High " with a trailing space. If I trimmed only the typed text, opening the popup would compare "North High" with "North High ", find a difference and light Done before the user touched anything. With both sides tidied, that opening counts as unchanged. The price is that a user cannot send an update whose only purpose is to drop that space, which seems a fair trade for a button that means what it shows.

I considered trimming inside the change handler and writing the result back to the field. That would swallow the space between two words as soon as it is typed, because at that moment it sits at the end of the text, and it would raise the event again from within its own handler. Tidying a copy leaves typing alone. For the same reason I trim only the ends and do not touch spacing inside a name, since the popup has no grounds to decide what is a mistake there.

The handler's work moves into refreshButtons, which sets both controls from the current state instead of only reacting to some transitions. The clear icon keeps following the raw text: three spaces are still something the user may want to clear, so the icon shows while Done is off. Done follows the tidied school, on when it is non-empty and changed, off in every other case. setDoneEnabled keeps the enabled flag and the GreenColor shade together, 1.0f for on and 0.5f for off, and Awake uses it for the starting state.

reset needs attention too. It relies on the assignment to textField.text firing onValueChanged, but an InputField raises no event when it is given the text it already holds. It also assigns nothing when User is null. In both cases the buttons would keep whatever state they were in. Calling refreshButtons at the end of reset makes the opening state right regardless, at the cost of a harmless second pass when the event does fire.

In OnDoneButton the tidied text goes into a local called school before anything is decided. The emptiness check, the change check and the form's value all use that local, and the callback captures it. So a press with "  South High  " in the field sends "South High", even if the field holds something else by the time the job finishes. The userid and rowname entries stay as they are, and the value is still a plain string under the same key.

With the new lines the earlier inputs come out differently. "North High " against a stored "North High" tidies to an equal value, so Done stays off and a direct call to OnDoneButton starts no job. Three spaces tidy to an empty string, so Done is off and a direct call falls to the empty-school branch. Going to "North Hig" and back lights Done and then puts it out again.

For callers nothing moves in shape. The existing tests open the popup component, call showSchoolBox and then OnDoneButton, and both methods keep their names and take no arguments. usernameOnValueChanged also keeps its name and its string parameter, so it still fits the listener. A genuinely new school without surrounding spaces is judged and sent as it is today.

A test should pin down the button state after each step of an edit: on for a new school, off when the stored one is typed back, off for blanks while the clear icon still shows. It should also cover a stored school with a trailing space, which must open with Done off. The most valuable case changes the field between the press and the job's callback and checks that the posted value is the tidied text from the press, since that one is easy to lose again by reading the field late.

@@ -64,6 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// The form in which a school is judged and sent: no white space at either end, and never null.
+    /// Spacing inside the name is left as typed.
+    /// </summary>
+    private string tidySchool(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Expects a school that went through tidySchool. The stored school is tidied too, so one saved
+    /// with stray spaces does not count as changed. With no User, every school counts as changed.
+    /// </summary>
+    private bool isSchoolChanged(string school)
+    {
+        if (EkInitManager.Instance.User == null)
+        {
+            return true;
+        }
+        return school.CompareTo(tidySchool(EkInitManager.Instance.User.School)) != 0;
+    }
+
     private void OnEnable()
     {
         // Paired with OnDisable, which removes every listener added in code to onValueChanged.
@@ -82,10 +104,9 @@
 
     void Awake()
     {
-        // Done starts disabled and shown with GreenColor(0.5f). usernameOnValueChanged switches it
-        // to GreenColor(1.0f) once the text differs from the stored school.
-        doneButton.enabled = false;
-        doneText.color = EkInitManager.Instance.GreenColor(0.5f);
+        // Done starts switched off. From then on refreshButtons switches it on or off, depending on
+        // whether the typed school differs from the stored one.
+        setDoneEnabled(false);
         doneButton.onClick.AddListener(delegate () {
             OnDoneButton();
         });
@@ -113,8 +134,9 @@
     }
 
     /// <summary>
-    /// Setting text fires onValueChanged while the listener is registered, so the clear icon and
-    /// Done state follow the loaded school. With no User, the field keeps whatever it held before.
+    /// Loads the stored school into the field. With no User, the field keeps whatever it held
+    /// before. Assigning the text the field already holds fires no onValueChanged, so the clear
+    /// icon and Done are refreshed here in every case.
     /// </summary>
     private void reset()
     {
@@ -122,20 +144,25 @@
         {
             textField.text = EkInitManager.Instance.User.School;
         }
+        refreshButtons();
     }
 
     public void OnDoneButton()
     {
-        // Empty text shows the empty-school message and sends nothing. Text equal to the stored
-        // school does nothing at all, so an unchanged value never reaches the server.
-        if (!string.IsNullOrEmpty(textField.text))
-        {
-            if (EkInitManager.Instance.User == null || textField.text.CompareTo( EkInitManager.Instance.User.School) != 0)
+        // Taken once, at the press. The checks below and the request all use this value.
+        string school = tidySchool(textField.text);
+
+        // Empty or blank text shows the empty-school message and sends nothing. A school equal to
+        // the stored one, apart from spaces around it, does nothing at all, so an unchanged value
+        // never reaches the server.
+        if (!string.IsNullOrEmpty(school))
+        {
+            if (isSchoolChanged(school))
             {
                 LoadingJobData  jobData = new LoadingJobData(string.Empty);
                 jobData.PutExtra("message", "请稍等...");
-                // The request is assembled inside the loading job's finished callback, so
-                // textField.text is read when that callback runs, not when Done was pressed.
+                // The request is assembled inside the loading job's finished callback. It sends the
+                // captured school, so later changes to the field do not reach the server.
                 jobData.finishedDelegate = delegate (List<object> datas, LoadingJobController owner)
                 {
                     List<string> relativeUrl = new List<string>();
@@ -148,7 +175,7 @@
                     // being changed and value carries the new school.
                     formData.Add("userid",Register.GetString("userid", "0"));
                     formData.Add("rowname", "school");
-                    formData.Add("value", textField.text);
+                    formData.Add("value", school);
 
                     Dictionary<string, string> headers = new Dictionary<string, string>();
                     headers.Add("Content-Type", "application/json");
@@ -320,41 +347,35 @@
     }
 
     /// <summary>
-    /// Non-empty text enables Done only when it differs from the stored school or no User is
-    /// loaded. Text equal to the stored school leaves Done as it was, so a button enabled by an
-    /// earlier edit stays enabled, and OnDoneButton then ignores the press.
-    /// </summary>
+    /// Switches the Done button together with the shade of its text.
+    /// </summary>
+    private void setDoneEnabled(bool canSend)
+    {
+        doneButton.enabled = canSend;
+        doneText.color = EkInitManager.Instance.GreenColor(canSend ? 1.0f : 0.5f);
+    }
+
+    /// <summary>
+    /// Sets the clear icon and Done from the current text. The icon follows the raw text, so blanks
+    /// can still be cleared. Done is on only for a school that OnDoneButton would send, and goes
+    /// off again when the stored school is typed back in.
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool hasText = !string.IsNullOrEmpty(textField.text);
+        if (clear.activeSelf != hasText)
+        {
+            clear.SetActive(hasText);
+        }
+
+        string school = tidySchool(textField.text);
+        setDoneEnabled(!string.IsNullOrEmpty(school) && isSchoolChanged(school));
+    }
+
     private void usernameOnValueChanged(string str)
     {//文字变化
 
-        if (string.IsNullOrEmpty(textField.text))
-        {
-            if (clear.activeSelf)
-            {
-                clear.SetActive(false);
-            }
-            if (doneButton.enabled)
-            {
-                doneButton.enabled = false;
-                doneText.color = EkInitManager.Instance.GreenColor(0.5f);
-            }
-        }
-        else
-        {
-            if (!clear.activeSelf)
-            {
-                clear.SetActive(true);
-            }
-            if (EkInitManager.Instance.User == null || textField.text.CompareTo( EkInitManager.Instance.User.School) != 0)
-            {
-                if (!doneButton.enabled)
-                {
-                    doneButton.enabled = true;
-                    doneText.color = EkInitManager.Instance.GreenColor(1.0f);
-                }
-            }
-
-            }
+        refreshButtons();
     
     }
 
